Tapping Logout in the side menu signs the employee out at once. Logout sits directly under About, and a stray tap ends the session with nothing to undo, so the user has to sign in again. The menu should ask the user to confirm before logging out. Cancelling should leave the user where they were, with the menu still open. Some hosts, such as a kiosk setup or automated UI runs, may still want the old one-tap behaviour, so the confirmation should be on by default with an option to turn it off.

At present `MenuTapped` dispatches on the tapped item's `Id`. For `Id == 3` it goes straight to `_navigationservice.NavigateToAsync<SignOutPageViewModel>()`, with nothing in between. The menu lists About (Id 4) immediately above Logout (Id 3), so the two targets sit next to each other in the drawer. A slip of the finger therefore signs the employee out. Every other menu action is harmless and can be backed out of. Logout cannot, because the user has to log in again afterwards. That asymmetry is the gap I want to close.

The file already uses Acr.UserDialogs. The attendance branch calls `UserDialogs.Instance.Alert` with a title and an "Ok" button. The natural counterpart is `UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText)`, which returns a `Task<bool>`. That keeps the prompt in the same dialog style as the existing alert and needs no new library. The only new import is `System.Threading.Tasks`, for the helper's `Task<bool>` return type.

I put the prompt in a small private `ConfirmLogoutAsync` helper instead of inlining it in the Id 3 branch. `MenuTapped` is already an if/else chain, and the attendance branch is long. Keeping the logout branch to a guard and a navigation keeps the dispatch readable. It also gives one place that decides whether to ask at all. The helper checks a new public `ConfirmBeforeLogout` property first and returns true immediately when it is off. That is how hosts that want one-tap logout get it back.

I considered putting the confirmation inside `SignOutPageViewModel` instead, since that is where signing out actually happens. Two things argue against it. The navigation has already taken place by then, so a "no" would have to navigate back somewhere. And the sign-out view model probably does its work on initialisation, so a prompt there would sit on an unrelated page. Asking before the navigation means a cancel simply returns from `MenuTapped`. The drawer stays open and the current detail page is untouched, which is exactly "leave the user where they were".

The property defaults to true, because the point of the change is to protect users by default. Callers construct `MenuViewModel` only through the container, and it is probably injected into `MainViewModel` as it is today. The constructor signature stays the same, so that wiring still compiles. Anyone who wants the previous behaviour sets `ConfirmBeforeLogout = false` on the instance, for example from `MainViewModel`, which holds it as `MenuViewModel`.

The prompt texts go into private constants next to the property rather than being repeated inline. The attendance alert hard-codes its strings, but these four belong together and are easier to adjust as a group. The OK button reads "Logout", not a generic "Ok", so the destructive action is named on the button itself. The cancel button reads "Cancel".

Here is how the behaviour compares. Today, tapping the item `{ Id = 3, Name = "Logout" }` navigates to `SignOutPageViewModel` immediately. With the change and the default setting, the same tap shows a dialog titled "Logout" with the message "Are you sure you want to log out?". Choosing "Logout" makes `ConfirmAsync` return true, and the navigation happens as before. Choosing "Cancel" returns false, `MenuTapped` returns early, and nothing navigates. With `ConfirmBeforeLogout` set to false, the helper returns true without showing anything, so the tap behaves exactly as it does today. Taps on Home (Id 1), Attendance (Id 2) and About (Id 4) go through their branches exactly as now. None of them consults the new property.

Some edge cases need thought. `MenuTapped` is `async void`, so an exception from the dialog would escape unobserved. `ConfirmAsync` only shows a dialog, though, and does not touch the network the way the attendance request does, so I do not wrap it in the same try/catch. A user who taps Logout twice quickly could stack two dialogs. That is no worse than today, where two taps could start two sign-out navigations. Now each navigation at least needs its own confirmation. I leave the drawer open while the dialog is up. Dismissing it on cancel would hide the menu the user was just using, and on confirm the navigation service takes over as it does now.

Two comments need updating so they stay true. The header comment describes how each item is handled, so it gains a sentence saying that Logout asks first unless confirmation is turned off. The summary on `MenuTapped` explains only the Attendance behaviour; it gains a line on Logout. The comment on `MenuItems` about Ids not following display order stays correct as written.

A test should cover three behaviours, using a substituted `IUserDialogs` assigned through `UserDialogs.Instance` together with a mock `INavigationService`. First, with the default setting and a dialog that answers false, tapping Id 3 must not call `NavigateToAsync<SignOutPageViewModel>`. Second, with the dialog answering true, it must be called exactly once. Third, with `ConfirmBeforeLogout` false, it must be called without the dialog being shown at all. A fourth case is worth pinning down: tapping Id 1 never shows the confirmation, whatever the setting.

@@ -2,11 +2,13 @@
  * Drives the side menu by dispatching each tapped HomeList item on its Id to a navigation. Home,
  * Attendance and Logout go through the navigation service. Attendance first asks the server
  * whether the signed-in employee has a record for today. About is pushed directly onto the detail
- * page's stack.
+ * page's stack. Logout asks the user to confirm first, unless ConfirmBeforeLogout is turned off;
+ * cancelling leaves the menu and the current detail page as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using JalneTix.Interfaces;
@@ -37,6 +39,17 @@
             new HomeList { Id = 3, Name = "Logout" }
         };
 
+        const string LogoutConfirmMessage = "Are you sure you want to log out?";
+        const string LogoutConfirmTitle = "Logout";
+        const string LogoutConfirmOk = "Logout";
+        const string LogoutConfirmCancel = "Cancel";
+
+        /// <summary>
+        /// When true (the default), tapping Logout asks the user to confirm before signing out.
+        /// Set to false to sign out on a single tap.
+        /// </summary>
+        public bool ConfirmBeforeLogout { get; set; } = true;
+
         public ICommand MenuTappedCommand => new Command<HomeList>(MenuTapped);
 
         public MenuViewModel(INavigationService navigationService, IGenericRepository genericRepository) : base(navigationService)
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// Attendance opens the punch page with today's record, or with none so that it punches in.
+        /// Logout navigates only after the user confirms, or at once when ConfirmBeforeLogout is off.
         /// </summary>
         public async void MenuTapped(HomeList item)
         {
@@ -86,8 +100,26 @@
             }
             else if (item.Id == 3)
             {
+                // A cancelled confirmation returns here, so nothing navigates and the menu stays open.
+                if (!await ConfirmLogoutAsync())
+                {
+                    return;
+                }
                 await _navigationservice.NavigateToAsync<SignOutPageViewModel>();
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to log out. Returns true without asking when ConfirmBeforeLogout
+        /// is off, otherwise the user's answer.
+        /// </summary>
+        async Task<bool> ConfirmLogoutAsync()
+        {
+            if (!ConfirmBeforeLogout)
+            {
+                return true;
+            }
+            return await UserDialogs.Instance.ConfirmAsync(LogoutConfirmMessage, LogoutConfirmTitle, LogoutConfirmOk, LogoutConfirmCancel);
+        }
     }
 }
